The job story tests spell out the same engine lookups again and again: waiting for a scene's first row and checking which scene it is, reading the played scene's master id, finding the story map's chapters, reading a named label, and waiting for a page to fade in. The long chains hide what each step of the story means, and a change in how the client is read has to be repeated in several tests. Each of these should be expressed once and read as a step of the story, with every check, wait and expected value kept as it is today.

The three tests are meant to read as a player's path through the story, but several steps are written as raw lookups. The master id of the scene being played is fetched through Story().GetStoryDatas<csStoryDatas>().SceneMasterId in each test: twice inside an assertion and once inside a wait that keeps tapping. A reader has to parse that chain each time to learn that it simply asks which scene is on.

The start of a scene is the clearest duplicate. Both the returning player's test and the season's end test wait until Story() is not null and its row index is 1, and then compare the master id with the expected one. The two statements belong together: the wait alone says only that some scene has started, and the comparison says it is the right one. I want one step, StoryStartsAt, that takes the expected id and does both in the same order. The null test has to stay in front of the row test, because the story may not exist yet while the wait is polling.

The new player's test needs the id without that wait. It taps on until the id becomes 01_01_01_01_02, so the condition is evaluated repeatedly and must read the current value each time. That is why I keep PlayedSceneId as a separate method called from inside the lambda, rather than folding it into StoryStartsAt or holding the id in a local. Using StoryStartsAt there would also be wrong: it would stop tapping and add a condition on the row index that this test does not impose today.

The chapters of the map are looked up twice as csStoryMapThiefViaCoverFlowItem objects. The first test orders them by index, since it compares the ids as a sequence and then uses chapters[0]; the last test picks the one with id 01_01_02 through Single. One ordered list serves both. Ordering does not alter what Single finds, and it still throws if there is no such chapter or more than one, so the last test stays as strict as it is. The list has to be built afresh on each call, because the season's end test looks at the map only after the player has gone back to it.

Labels are read by name in two places: the question and its two answers under the choice, and _label under each side story item. Both go through transform.Find, GetComponent<UILabel> and text. I let LabelText take a Transform and a name, because the parents are of different types and the transform is all that the lookup needs. A missing child still fails the test with an exception, as it does now; I do not want a softer result such as an empty string, which would make the failure harder to place.

The fade-in wait appears for the result page and again for the map page, differing only in the type. A generic UntilFadedIn fits, constrained to Component so that GetComponent<UIPanel> is available on the found object. It keeps the exact comparison with 1 and finds the page on every poll, as both waits do today. The two frames that follow on the result page stay in the test, since their comment ties them to the buttons of that page and the map page has no such need.

Two values show that the outcome is the same. In the season's end test the present lines wait for row 1 and compare 01_01_02_01_01 with the played id; StoryStartsAt("01_01_02_01_01") waits on the same condition and makes the same comparison, so a different scene still fails with expected and actual in the same positions. In the choice, the name LabelSelect01 gives "Answer it" through the present chain, and LabelText(choice.transform, "LabelSelect01") follows the same chain to the same text.

I considered putting these methods into the GameTest base class, where other tests could share them. Nothing here tells me that others need them, and the lookups are about the story and its map, so they sit better beside Typing and CoinsAndHpAgree, which already play this role for this class. StoryStartsAt and PlayedSceneId are instance methods because they call Story(), which probably is an instance member of the base; the other three touch no test state and can be static, like Typing.

One small effect is on failures: a wrong scene at the start is now raised from inside StoryStartsAt, so the top of the stack trace is the helper and the test's own line is one frame below. The message itself still carries both ids, so I find that acceptable.

No new test is called for, since the behaviour under test does not change. What has to be pinned down is already there: the two chapter ids in order, the scene ids, the three texts of the choice, the label "Side Story 1" and the read status of the last chapter. All of these stay as literals in the tests themselves, so the helpers hide only how a value is reached and never what is expected.

@@ -19,16 +19,15 @@
 	{
 		_dir = GameRun.ReturningPlayerDir();
 		_server = GameRun.StartAtStoryMap(_dir);
-		var chapters = Object.FindObjectsOfType<csStoryMapThiefViaCoverFlowItem>().OrderBy(c => c.index).ToList();
+		List<csStoryMapThiefViaCoverFlowItem> chapters = Chapters();
 		Assert.Equal(new[] { "01_01_01", "01_01_02" }, chapters.Select(c => c.StageData.StageId));
 		GameRun.Until(() => Object.FindObjectOfType<csCenterOnChildScale>().centeredObject != null);
 		csStoryMapThiefViaCoverFlowItem centre = Object.FindObjectOfType<csCenterOnChildScale>().centeredObject.GetComponent<csStoryMapThiefViaCoverFlowItem>();
 		Assert.Same(chapters[0], centre);
 
 		centre._playBtn._button.SendMessage("OnClick");	// the player's tap on it
-		GameRun.Until(() => Story() != null && Story().Row.Idx == 1);
+		StoryStartsAt("01_01_01_01_02");
 
-		Assert.Equal("01_01_01_01_02", Story().GetStoryDatas<csStoryDatas>().SceneMasterId);
 		Assert.Equal("The gallery is quiet before opening time.", Story().Row.Content);
 		CoinsAndHpAgree(199, 5);	// 100 and the login draw's 100, less the scene's consumed_hp (1) paid in coins
 		NoException();
@@ -53,13 +52,13 @@
 		Until(() => Story().isSelectNow, Tap);
 		csSelectThiefNormal choice = Object.FindObjectOfType<csSelectThiefNormal>();
 		Assert.Equal(new[] { "Do you answer the letter?", "Answer it", "Wait a day" },
-			new[] { "_labelQuestion", "LabelSelect01", "LabelSelect02" }.Select(n => choice.transform.Find(n).GetComponent<UILabel>().text));
+			new[] { "_labelQuestion", "LabelSelect01", "LabelSelect02" }.Select(n => LabelText(choice.transform, n)));
 		Program.Frames(20);	// its show animation
 		Program.Command("tap Select01");
 		GameRun.Until(() => Story().Row.Idx == 4);
 		Assert.Equal("You write back at once.", Story().Row.Content);
 
-		Until(() => Story().GetStoryDatas<csStoryDatas>().SceneMasterId == "01_01_01_01_02", Tap);
+		Until(() => PlayedSceneId() == "01_01_01_01_02", Tap);
 		Assert.Contains("{\"sce_master_id\":\"01_01_01_01_01\",\"clear_flag\":\"Y\"", Post("STGetSceneList", "sce_stage_id", "01_01_01"));
 		CoinsAndHpAgree(99, 5);	// the next scene's consumed_hp (1) paid in coins
 		NoException();
@@ -77,24 +76,54 @@
 		EngineLoop.Reset();
 		_server.Stop();
 		_server = Program.Start(_dir);	// the player comes back, into that scene
-		GameRun.Until(() => Story() != null && Story().Row.Idx == 1);
-		Assert.Equal("01_01_02_01_01", Story().GetStoryDatas<csStoryDatas>().SceneMasterId);
+		StoryStartsAt("01_01_02_01_01");
 
 		Until(() => Object.FindObjectOfType<csStoryResultThiefSeason>() != null, Tap);
 		GameRun.Until(() => Object.FindObjectsOfType<csStoryResultThiefSideItem>().Length == 1);	// the page shows the one it opened
-		Assert.Equal(new[] { "Side Story 1" }, Object.FindObjectsOfType<csStoryResultThiefSideItem>().Select(i => i.transform.Find("_label").GetComponent<UILabel>().text));
-		GameRun.Until(() => Object.FindObjectOfType<csStoryResultThiefSeason>().GetComponent<UIPanel>().alpha == 1);
+		Assert.Equal(new[] { "Side Story 1" }, Object.FindObjectsOfType<csStoryResultThiefSideItem>().Select(i => LabelText(i.transform, "_label")));
+		UntilFadedIn<csStoryResultThiefSeason>();
 		Program.Frames(2);	// its fade-in ends, and its buttons take taps
 		Program.Command("tap BtnStoryMap");
 		GameRun.Until(() => Application.loadedLevelName == "StoryMap" && Object.FindObjectOfType<csStoryMapThiefViaCoverFlowPage>() != null);
 		if (csThiefStarLoginPopop.IsActive)
 			GameRun.LoginDraw();
-		GameRun.Until(() => Object.FindObjectOfType<csStoryMapThiefViaCoverFlowPage>().GetComponent<UIPanel>().alpha == 1);
+		UntilFadedIn<csStoryMapThiefViaCoverFlowPage>();
 
 		Assert.False(C.GM().GameInfo.UserInfo.IsFirstTimePlay);
-		csStoryMapThiefViaCoverFlowItem last = Object.FindObjectsOfType<csStoryMapThiefViaCoverFlowItem>().Single(c => c.StageData.StageId == "01_01_02");
+		csStoryMapThiefViaCoverFlowItem last = Chapters().Single(c => c.StageData.StageId == "01_01_02");
 		Assert.Equal(ThiefStageData.StageStatus.read, last.StageData.Status);
 		NoException();
+	}
+
+	// Waits for the story to start, at the first row of the scene with that master id.
+	void StoryStartsAt(string sceneId)
+	{
+		GameRun.Until(() => Story() != null && Story().Row.Idx == 1);
+		Assert.Equal(sceneId, PlayedSceneId());
+	}
+
+	// The master id of the scene that the story is playing now.
+	string PlayedSceneId()
+	{
+		return Story().GetStoryDatas<csStoryDatas>().SceneMasterId;
+	}
+
+	// The chapters that the story map holds now, in the map's order.
+	static List<csStoryMapThiefViaCoverFlowItem> Chapters()
+	{
+		return Object.FindObjectsOfType<csStoryMapThiefViaCoverFlowItem>().OrderBy(c => c.index).ToList();
+	}
+
+	// The text of the label with that name under parent.
+	static string LabelText(Transform parent, string name)
+	{
+		return parent.Find(name).GetComponent<UILabel>().text;
+	}
+
+	// Waits until the page of that type is fully faded in.
+	static void UntilFadedIn<T>() where T : Component
+	{
+		GameRun.Until(() => Object.FindObjectOfType<T>().GetComponent<UIPanel>().alpha == 1);
 	}
 
 	// The story's type effect typing text (its frame's marks before it), if any.
